An address list bound to a From, To, Cc or Bcc header can only grow. To drop one recipient, correct one or put one first, a caller has to build a whole new list and assign it to the entity again. Let callers edit the list in place: assign a mailbox to a position, insert one at a position, remove one by position or by mailbox, and empty the list. Each change must reach the bound header just as adding does. Removing a mailbox that is not in the list should report that and leave the header alone. Adding must work as before.

The list promises to stay bound to its header, but it keeps that promise for one operation only. Add appends to the backing mailboxes list and, when owner is set, calls WriteAddressList on it with the field and the list itself. The indexer has a getter and nothing else, and Mailboxes hands out a copy. So a caller who holds a bound list can make it longer, but cannot shorten it, reorder it or correct it.

The way round that today is to make a new AddressList, add every mailbox that should stay, and assign the result to the entity. The program already assigns fresh empty lists to From, To, Cc and Bcc of a main entity in its e-mail service, so the route works, but for dropping one recipient it is clumsy. It also leaves the caller's old variable pointing at a list that is no longer the header's, which is easy to overlook.

There is a quieter trap in Mailboxes. Because it returns an array, an assignment to one of its elements compiles and runs, yet it changes only the copy. With a read-only indexer, that is the form a caller is likely to reach for after the direct one fails to compile. Once the indexer accepts an assignment, the two forms look almost alike and do different things, so the comment on Mailboxes should say plainly that changing the array reaches neither the list nor the header.

The operations I want are the ordinary ones of a list: a setter on the indexer, Insert, RemoveAt, Remove and Clear. These names and meanings match what List already offers, so nobody has to learn them. I considered implementing IList of MailboxAddress instead of adding single members. That would pull in CopyTo, IsReadOnly, IndexOf and Contains, none of which this need calls for, and it would change which interface overloads bind for existing callers. Five members on the class are enough.

Another option is to derive from Collection and override its hooks. It would route every mutation through a few methods, but it changes the base type of a public class and would have to leave a separate path for mailboxes read from the header, which must not trigger a write. Keeping the private List and writing after each public mutation is the smaller step and follows the pattern Add sets.

Since six public mutators would now end with the same owner check and the same call, I put that into one private method, WriteHeader, and let Add use it too. Add still appends first and writes second, with the same null check before it, so its behaviour does not move. An unbound list has no owner, and WriteHeader then does nothing, which is what Add does now for a list that has not been assigned yet.

Take a list bound to Cc that holds mailboxes A, B and C. At present the only step available on it is Add, so adding D gives A, B, C, D and a header with four entries; no call on the list leads to A, C. With the new members, RemoveAt(1) leaves A, C and writes the header from those two. Assigning D to position 0 after that gives D, C, and Insert(0, A) gives A, D, C, with the header written each time.

Positions need no checks of their own. The setter, Insert and RemoveAt pass the index straight to List, which throws ArgumentOutOfRangeException for a bad one before anything has changed, and the write comes after, so a failed call leaves both list and header as they were. Insert accepts an index equal to Count, as List does, and then acts like Add. For null, the setter and Insert throw ArgumentNullException the way Add does, because a null entry would only fail later when the list is turned into MimeKit's form.

Remove returns a bool. List.Remove takes out the first match, so if the same mailbox stands in the list twice, one of them stays. When there is no match, I return false and skip the write: nothing has changed, and rewriting a header for no reason could alter its text, since group members are listed as mailboxes of their own and a rewritten header probably no longer carries the group. A null argument simply finds nothing and gives false. The match uses the default equality of MailboxAddress; whether that class defines equality by value still has to be checked, so the comment tells callers to pass a mailbox taken from the list.

Clear deserves a thought about the list that is already empty. It would be tempting to return early, but a header can probably exist while yielding no mailboxes, for instance one with only an empty group. A caller who clears that list wants the header emptied as well, so Clear always writes. What the header becomes is up to WriteAddressList; MimeEntity does test a list's Count against 0, probably in order to drop the field. That should be confirmed, together with the point that the list stays bound afterwards, so that a later Add still lands in the header.

Removal also makes it more likely that someone changes the list inside a foreach. I expect the enumerator to be the backing list's own, which throws InvalidOperationException on the next step after a change. Add can already cause that, so it is no new failure, but the comment on GetEnumerator should point to Mailboxes for such loops. As that is a copy, walking it while calling Remove on the list is safe.

The class summary says that a mailbox added to the list is written to the header too. That becomes only part of the truth, so I reword it to cover every change. The indexer's comment needs the same care, because it now both gets and sets. Nothing that callers do today is affected: the program reads Count, Mailboxes and calls Add, and all of these keep their signatures and results.

Tests should work on a list bound to an entity and look at the header after each operation: replace, insert at 0 and at Count, remove by position and by mailbox, and clear followed by an Add. They should also pin that Remove of an absent mailbox returns false and leaves the header text untouched, that an index out of range throws and changes nothing, that null is refused by the setter and Insert, and that the same operations on an unbound list simply change the list.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// The mailboxes of an address header (From, To, Cc, Bcc); the members of a group are listed as
 	/// mailboxes of their own. A list read from or assigned to an entity stays bound to that header:
-	/// a mailbox added to it is written to the header too.
+	/// every change to its mailboxes is written to the header too.
 	/// </summary>
 	public class AddressList : IEnumerable<MailboxAddress>
 	{
@@ -41,16 +41,27 @@
 		}
 
 		/// <summary>
-		/// Gets the mailbox at the given position.
+		/// Gets or sets the mailbox at the given position. Setting it replaces the mailbox in the header
+		/// the list is bound to as well.
 		/// </summary>
 		/// <param name="index">Position, from 0.</param>
 		public MailboxAddress this[int index]
 		{
 			get { return this.mailboxes[index]; }
-		}
-
-		/// <summary>
-		/// Gets a copy of the mailboxes, in header order.
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				this.mailboxes[index] = value;
+				WriteHeader();
+			}
+		}
+
+		/// <summary>
+		/// Gets a copy of the mailboxes, in header order. A change to the array reaches neither the list
+		/// nor the header.
 		/// </summary>
 		public MailboxAddress[] Mailboxes
 		{
@@ -72,10 +83,57 @@
 				throw new ArgumentNullException("mailbox");
 			}
 			this.mailboxes.Add(mailbox);
-			if (this.owner != null)
-			{
-				this.owner.WriteAddressList(this.field, this);
-			}
+			WriteHeader();
+		}
+
+		/// <summary>
+		/// Inserts a mailbox at the given position, and into the header the list is bound to.
+		/// </summary>
+		/// <param name="index">Position, from 0; the number of mailboxes to add at the end.</param>
+		/// <param name="mailbox">The mailbox to insert.</param>
+		public void Insert(int index, MailboxAddress mailbox)
+		{
+			if (mailbox == null)
+			{
+				throw new ArgumentNullException("mailbox");
+			}
+			this.mailboxes.Insert(index, mailbox);
+			WriteHeader();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a mailbox, also from the header the list is bound to. The header
+		/// is not written when the mailbox is not in the list.
+		/// </summary>
+		/// <param name="mailbox">The mailbox to remove, as taken from the list.</param>
+		/// <returns>True if the mailbox was in the list, otherwise false.</returns>
+		public bool Remove(MailboxAddress mailbox)
+		{
+			if (!this.mailboxes.Remove(mailbox))
+			{
+				return false;
+			}
+			WriteHeader();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the mailbox at the given position, also from the header the list is bound to.
+		/// </summary>
+		/// <param name="index">Position, from 0.</param>
+		public void RemoveAt(int index)
+		{
+			this.mailboxes.RemoveAt(index);
+			WriteHeader();
+		}
+
+		/// <summary>
+		/// Removes all mailboxes, also from the header the list is bound to.
+		/// </summary>
+		public void Clear()
+		{
+			this.mailboxes.Clear();
+			WriteHeader();
 		}
 
 		/// <summary>
@@ -87,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// Gets an enumerator over the mailboxes.
+		/// Gets an enumerator over the mailboxes. To change the list inside a loop, loop over
+		/// <see cref="Mailboxes"/> instead.
 		/// </summary>
 		public IEnumerator<MailboxAddress> GetEnumerator()
 		{
@@ -121,6 +180,17 @@
 		}
 
 		/// <summary>
+		/// Writes the list to the header it is bound to, if any.
+		/// </summary>
+		private void WriteHeader()
+		{
+			if (this.owner != null)
+			{
+				this.owner.WriteAddressList(this.field, this);
+			}
+		}
+
+		/// <summary>
 		/// Gets MimeKit's form of the list.
 		/// </summary>
 		internal MimeKit.InternetAddressList ToMimeKit()
